When the profile has a department map, discounts on items whose department is missing from it disappear from the savings section as soon as any mapped department has a saving. "TOTAL SAVINGS TODAY" then understates what the customer saved. Those discounts should appear on a line of their own after the named departments and count towards the total. Receipts whose discounted items are all mapped should print as they do now.

The savings section starts from totals.Discount, but once profile.Departments is present it builds groups only from lines whose Depart is a key in that map. If at least one group has a positive sum, discountTotal is overwritten with the sum of the groups. A line in an unmapped department fails the ContainsKey filter, so its discount is missing from both the department lines and the total. The comment above the block even states this, so it is a known gap rather than a slip in the arithmetic. A newly created department that has not reached the profile yet would probably be enough to trigger it.

Take a sale with 2.00 off in department 1, mapped to GROCERY, and 1.00 off in department 9, which is not in the map. Today it prints "GROCERY DISCOUNT $ 2.00" and "TOTAL SAVINGS TODAY $ 2.00". I want "GROCERY DISCOUNT $ 2.00", then "OTHER DISCOUNT $ 1.00", then a total of 3.00. If only department 9 carries the discount, groups is empty, and the receipt prints just the total from totals.Discount. That figure does not lose anything to the filter, so I leave that path alone and add no OTHER line there.

The shortest fix would be to stop overwriting discountTotal and always print totals.Discount. I don't want that, because the groups keep only positive sums and add up four specific fields, so totals.Discount may not equal the department lines printed just above it. It could also shift the total on receipts where every department is mapped. Adding the unmapped sum to the groups' sum keeps the total equal to the lines the customer can read. Dropping the unmapped lines into the same grouping under a made-up name is also possible, but ordinal sorting would then place that entry among the real departments, and it would merge with a department actually called OTHER. A separate sum printed last avoids both.

The unmapped sum has to use the same four fields as the groups: Discount, Discamt, Coupon and Discount1. I project each line once to its Depart and that amount, so the two sums cannot drift apart. The unmapped amount follows the same rule as a group: zero or negative prints nothing and leaves the total untouched. The comment about unmapped departments becomes false and needs rewriting along with the code.

Tests should pin the mixed case above, a sale with only mapped discounts printing as before, a sale with only unmapped discounts printing the total alone, and an unmapped sum that is not positive. The posting code in storage also calls Format to build its expected text, so both sides pick up the new line together. A receipt saved before an upgrade and checked after it could differ in the mixed case, and that still has to be checked.

@@ -318,8 +318,9 @@
         }
         // When a department map exists, discount fields from mapped lines are summed per
         // department name. Only positive sums are kept, ordered by ordinal name. If any group
-        // remains, their sum replaces totals.Discount; lines in unmapped departments are not
-        // counted in that case.
+        // remains, a positive sum from lines in unmapped departments follows as OTHER, and the
+        // printed sums together replace totals.Discount. If no group remains, totals.Discount is
+        // printed alone.
         if (totals.Discount != 0)
         {
             Line(string.Empty);
@@ -327,16 +328,27 @@
             var discountTotal = totals.Discount;
             if (profile.Departments is not null)
             {
-                var groups = sale.Lines.Where(x => profile.Departments.ContainsKey(x.Depart))
+                var savings = sale.Lines.Select(row => new { row.Depart,
+                    Amount = row.Discount + row.Discamt + row.Coupon + row.Discount1 }).ToArray();
+                var groups = savings.Where(x => profile.Departments.ContainsKey(x.Depart))
                     .GroupBy(x => profile.Departments[x.Depart])
-                    .Select(g => new { Name = g.Key,
-                        Amount = g.Sum(row => row.Discount + row.Discamt + row.Coupon + row.Discount1) })
+                    .Select(g => new { Name = g.Key, Amount = g.Sum(x => x.Amount) })
                     .Where(x => x.Amount > 0)
                     .OrderBy(x => x.Name, StringComparer.Ordinal).ToArray();
                 foreach (var group in groups)
                     Line(FoxProReceiptText.Clean(group.Name) + " DISCOUNT $ " +
                         FoxProReceiptText.Str(group.Amount, 10, 2).Trim());
-                if (groups.Length != 0) discountTotal = groups.Sum(x => x.Amount);
+                if (groups.Length != 0)
+                {
+                    discountTotal = groups.Sum(x => x.Amount);
+                    var unmapped = savings.Where(x => !profile.Departments.ContainsKey(x.Depart))
+                        .Sum(x => x.Amount);
+                    if (unmapped > 0)
+                    {
+                        Line("OTHER DISCOUNT $ " + FoxProReceiptText.Str(unmapped, 10, 2).Trim());
+                        discountTotal += unmapped;
+                    }
+                }
             }
             Line("TOTAL SAVINGS TODAY $ " + FoxProReceiptText.Str(discountTotal, 10, 2).Trim());
             Line(string.Empty);
